The sync pane always opens with its splitter divider at half the window width, whatever the user chose last time. Anyone who prefers a wider or narrower side has to drag the divider back each time the pane is built afresh, for instance after restarting the app. The pane should come up with the divider where the user left it, in proportion to the pane's size so that a differently sized window still looks right. When there is no earlier position to go by, the pane should open exactly as it does today.

The divider is placed in one spot, inside the branch of OnLoad that runs while VM is still null. It takes the width of the window's frame, or of the pane's own view when there is no window yet, halves it, and hands the result to SetPositionOfDivider for divider 0. Nothing in that expression depends on what the user did before, so a newly created controller always starts from the same rule.

The other half of the gap is in OnUnload, which only calls its base. The user can drag the divider, but the place it ends up in is not written down when the pane goes away. As long as the same controller instance lives on with its VM set, the placement is not repeated. The loss shows up when a new instance is built, and a restart of the app is the obvious case.

What I need to keep is one number, so the standard user defaults are enough. The file already uses Foundation, so no import is needed. The split view's built-in autosave is an alternative, but it takes over restoring by itself, and the explicit placement at half width on first load would then compete with it. I prefer to keep a single place that decides where the divider starts.

The number could be a position in points or a share of the splitter's width. Points go wrong when the window changes size between sessions: a position of 700 is sensible in an 800 point splitter and lies beyond the edge of a 600 point one. A share is always somewhere inside the splitter, so I store the first pane's width divided by the splitter's width. On restore I multiply by the splitter's current width, so saving and restoring use the same reference and not the window's frame, which may include other parts of the interface.

Take a window 1000 points wide holding a splitter 800 points wide, with the divider dragged to 200. Today a fresh controller computes 1000 / 2 and puts the divider at 500. With the share remembered, 200 / 800 gives 0.25, and the next fresh controller places the divider at 200. If the splitter is 1200 points wide by then, the same share gives 300, so the proportion the user picked survives the resize.

With nothing stored, FloatForKey returns 0. I treat 0 as having no saved position and fall through to the existing half-width expression, which stays as it is, including its fallback to the pane's own frame. In the 1000 point window that still gives 500. The reader also turns away anything that is not strictly between 0 and 1, so an odd value in the defaults leads to the familiar layout and not to a divider pressed against an edge. The same fallback applies when the splitter has no width yet, since a share of zero would put the divider at the far left.

When to save matters as much as what to save. OnUnload is the natural moment, and I save before calling the base there, because the base may well release views that the measurement needs. I would not rely on it alone, though: quitting the app probably does not unload every pane, and I would have to check that. So the controller also listens for the application's will-terminate notification and saves then. If both happen, the second write stores the same layout again, which is harmless.

Saving on every drag is the other option. The split view's resize event is delivered through its delegate, and hooking that could displace a delegate set up elsewhere. It would also fire for every window resize and write far more often than needed. Two well-defined moments are calmer and leave the splitter's own wiring alone.

The observer needs a lifetime that matches the loaded state. I register it in OnLoad outside the VM == null branch, because a controller that is unloaded and loaded again keeps its VM and would otherwise lose its listener. A null check on the stored token prevents a second registration if OnLoad runs twice in a row. OnUnload removes the observer, disposes the token and clears the field, so an unloaded controller is no longer held by the notification centre and does not write a stale value at quit.

The save itself has to be careful about what it measures. The splitter outlet may be gone, or there may be fewer than two panes, and in both cases there is nothing to record. If either pane has no width, the divider is at an edge or the layout has not happened, and storing that would bring the pane up next time with one half missing. In those cases I leave the earlier value untouched, so the last usable position wins.

One consequence is worth stating. The layout is saved even if the user never touched the divider. In the 1000 and 800 point example the untouched default of 500 is stored as 0.625, and later sessions use that share of the splitter instead of recomputing half the window. At an unchanged window size the result is the same 500. At another size it keeps the proportion seen last, which fits the aim of reopening as left. The only other outward trace is one new entry in the user defaults, under its own key.

A test should pin down four things: with no stored value the divider lands at half the window width; a stored 0.25 with an 800 point splitter lands at 200; stored values of 0, 1 and above 1 behave like no value; and a save with a zero-width pane leaves the earlier value alone. By hand I would also check that the restored position holds once the window has finished its first layout, since the splitter's width at load time may not be final, and that quitting with the pane open stores the position.

@@ -7,11 +7,21 @@
 namespace EldaTro
 {
 	/// <summary>
-	/// Sync pane controller.
+	/// Sync pane controller. Keeps the position of its splitter divider between sessions.
 	/// </summary>
 	[Register("SyncPaneController")]
 	public partial class SyncPaneController : NSDMViewController
 	{
+		#region Fields
+		/// <summary>
+		/// User defaults key of the share of the splitter width taken by the first pane.
+		/// </summary>
+		const string DividerShareKey = "SyncPaneDividerShare";
+		/// <summary>
+		/// Token of the application termination observer, null while this instance is not loaded.
+		/// </summary>
+		NSObject terminate_observer;
+		#endregion
 		#region Methods
 		/// <summary>
 		/// Refresh this instance.
@@ -48,7 +58,8 @@
 			base.OnAwakeFromNib();
 		}
 		/// <summary>
-		/// Executed when this instance is loaded.
+		/// Executed when this instance is loaded. The first load also puts the splitter divider
+		/// back where it was left.
 		/// </summary>
 		/// <returns>void</returns>
 		protected override void OnLoad()
@@ -57,9 +68,14 @@
 
 			if (VM == null)
 			{
-				// On first load the splitter divider is placed at half the window width (the pane's own
-				// width while the pane is not in a window yet).
-				mainSplitter.SetPositionOfDivider(((this.ViewController.View.Window?.Frame ?? View.Frame).Width / 2f), 0);
+				// On first load the splitter divider goes back to its saved share of the splitter width.
+				// Without a saved share, or while the splitter has no width, it is placed at half the
+				// window width (the pane's own width while the pane is not in a window yet).
+				var share = SavedDividerShare();
+				if (share > 0f && mainSplitter.Frame.Width > 0f)
+					mainSplitter.SetPositionOfDivider(mainSplitter.Frame.Width * share, 0);
+				else
+					mainSplitter.SetPositionOfDivider(((this.ViewController.View.Window?.Frame ?? View.Frame).Width / 2f), 0);
 
 				// Refresh notifications stay off while the view model is created and first
 				// refreshed, then are turned on again; nothing turns them back on if that first
@@ -70,17 +86,53 @@
 				notify_refresh = true;
 
 			}
+			// Quitting the application may not unload the pane, so the divider is saved then as well.
+			if (terminate_observer == null)
+				terminate_observer = NSNotificationCenter.DefaultCenter.AddObserver(
+					NSApplication.WillTerminateNotification, notification => SaveDividerShare());
 			// Outlets are still unbound at this point, so the view is woken from its nib.
 			if (_syncStatus == null)
 				((NSBorderedView)this.ViewController).View.AwakeFromNib();
 		}
 		/// <summary>
-		/// Executed when this instance is unloaded.
+		/// Executed when this instance is unloaded. Saves the position of the splitter divider.
 		/// </summary>
 		/// <returns>void</returns>
 		protected override void OnUnload()
 		{
+			// Saved before the base class unloads, while the panes can still be measured.
+			SaveDividerShare();
+			if (terminate_observer != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(terminate_observer);
+				terminate_observer.Dispose();
+				terminate_observer = null;
+			}
 			base.OnUnload();
+		}
+		/// <summary>
+		/// Read the saved share of the splitter width taken by the first pane.
+		/// </summary>
+		/// <returns>Share between 0 and 1, or 0 if no usable share is saved</returns>
+		static float SavedDividerShare()
+		{
+			var share = NSUserDefaults.StandardUserDefaults.FloatForKey(DividerShareKey);
+			return share > 0f && share < 1f ? share : 0f;
+		}
+		/// <summary>
+		/// Save the share of the splitter width taken by the first pane.
+		/// </summary>
+		/// <returns>void</returns>
+		void SaveDividerShare()
+		{
+			var panes = mainSplitter?.Subviews;
+			if (panes == null || panes.Length < 2)
+				return;
+			var first = panes[0].Frame.Width;
+			// A pane without width would be missing on the next load, so the earlier share is kept.
+			if (first <= 0f || panes[1].Frame.Width <= 0f)
+				return;
+			NSUserDefaults.StandardUserDefaults.SetFloat((float)(first / mainSplitter.Frame.Width), DividerShareKey);
 		}
 		#endregion
 		#region Event Handlers
